A new data source window on the diagram can land on top of one that is already there. The automatic placement treats a slot as taken only when another window sits at exactly that corner, so a window the user has nudged a few pixels, or one wide enough to reach into the next column, is ignored. Also, when the new window is too wide for the pane, the position returned is a meaningless huge coordinate. New windows should always get a real position, clear of every existing window, and diagrams where placement already works should keep their positions.

FindPos walks the pane in columns and, for each column, looks for the first free vertical position. What it calls free is very narrow: a data source window blocks a slot only if its Top equals cy and its Left equals cx. That holds while every window stays where the method would have put it. Once a window is anywhere else, the scan does not count it, although it still covers the same pixels.

Take a pane 300 pixels wide, a default object width of 150, no snapping, and one existing window of 150 by 100 that has been moved to (14, 12). For a new window of the same size only the first column fits, because 10 + 150 is below 300 while the next column, at 220, would need 370. Today neither coordinate of the moved window matches (10, 10), so the method answers (10, 10) and the two windows cover each other almost completely. With an overlap test, the moved window blocks the slot, its bottom edge is 112, and the answer becomes (10, 132).

The second weakness is the column loop itself. Its condition is checked before the first column, so a window with a width of 520 in a pane 400 wide never enters it: 10 + 520 is not below 400. Both coordinates then keep their starting value, int.MaxValue, as the method's own summary admits. DataSource takes the returned point as it comes, and no window can usefully sit there. Running the body once before testing the width gives (10, 10) in an empty pane, and lets the same search push the window further down when something is in the way. The window sticks out on the right, but its top left corner is at a usable place, and the pane can probably scroll to the rest.

For the overlap test I compare real rectangles: the area the new window would cover at (cx, cy) against the Bounds of each other data source window. A tolerance around the exact corner comparison would be a smaller change, but it would miss a wide window whose left edge is in one column and whose body reaches into the next, as well as one standing lower down that the new window is tall enough to hit. Rectangle.IntersectsWith covers all of these and ignores windows that merely touch along an edge, which is what I want. The lookup goes into a small private method, so that the column search reads as a simple loop: ask who is in the way, move below it, ask again.

Moving below a blocker now starts from its bottom edge instead of adding its height to cy. When the blocker sits exactly at cy the two are the same: a window 100 high at y 10 still sends cy to 130, and a snap height of 16 still turns that into 128. When the blocker starts lower or higher than cy, only the bottom edge gives the right distance.

Snapping needs care, because it rounds down. With a snap height of 50 and a blocker whose bottom is at 110, cy goes to 130 and then back to 100, which is inside the blocker again. Under the exact comparison this merely gives a bad slot, but with an overlap test the same blocker would be found forever. So when rounding down lands above the blocker's bottom edge, I step to the next snap line, 150 in this example. Each pass then leaves cy at or beyond the bottom of a window that reached below the old cy, so cy strictly grows and the search ends.

A window might be asked about before it has received a size. An empty rectangle at the same corner as an existing window does not count as intersecting it, so such a window would lose the protection the corner comparison gives it now. I therefore treat the area as at least one pixel in each direction. Whether the size is final at that moment still has to be checked on the calling side; if a window grows afterwards, it could still reach a lower neighbour.

The rest of the choice stays as it is. Columns begin at the same place and step by the same distance, a later column wins only with a strictly smaller cy, and the width fallback that turns anything under 300 into 500 is untouched. Any existing window of normal size that blocks a slot today also blocks it under the new test, so a diagram whose windows all stand in their slots, without reaching into a neighbouring column, keeps giving the same answers. The signature does not change either, so the call in DataSource compiles as before.

The summary above the method has to follow, since it describes both the exact corner match and the int.MaxValue result, and neither remains true.

A test should pin down the moved window at (14, 12), a wide window that reaches into the second column, the new window that is too wide for the pane, and the snap height of 50, which must finish and return 150. It should also keep the plain stacking case at 130, and at 128 with a snap height of 16, so that ordinary placement is shown not to shift.

@@ -189,15 +189,16 @@
 
         /// <summary>
         /// Chooses a position for c. Columns start at x 10 and step by the default object width
-        /// plus 60, as long as c still fits inside width r. In each column, cy starts at 10 and
-        /// moves below any data source window sitting exactly at (cx, cy). The column with the
-        /// smallest free cy wins, and the earliest column wins a tie. If no column fits, both
-        /// coordinates stay int.MaxValue.
+        /// plus 60, as long as c still fits inside width r; the first column is tried even if c is
+        /// too wide for it. In each column, cy starts at 10 and moves below every data source
+        /// window that c would overlap there. The column with the smallest free cy wins, and the
+        /// earliest column wins a tie.
         /// </summary>
         public Point FindPos(DataSourceControl c)
         {
             Point res = new Point();
-            int I;
+            // At least one pixel each way, so that a window without a size still claims its corner.
+            Size size = new Size(Math.Max(c.Width, 1), Math.Max(c.Height, 1));
             int cx, cy, maxY, yGap;
 
             maxY = int.MaxValue;
@@ -215,32 +216,29 @@
                 r = 800;
             if (r < 300)
                 r = 500;
-            while (cx + c.Width < r)
+            do
             {
                 cy = 10;
-                bool flgBreak;
-                do
-                {
-                    flgBreak = false;
-                    for (I = 0; I < Controls.Count; I++)
-                        if (Controls[I] != c)
-                            if (Controls[I] is DataSourceControl)
-                                if (Controls[I].Top == cy && Controls[I].Left == cx)
-                                {
-                                    // Example: a 100 px window at y 10 pushes cy to 130, and with
-                                    // a snap height of 16 it becomes 130 - 2 = 128. The scan then
-                                    // restarts because another window may sit at the new cy.
-                                    cy = cy + Controls[I].Height + yGap;
-                                    if (QueryBuilder.SnapDiagramObjects)
-                                    {
-                                        if (QueryBuilder.SnapSize.Height != 0)
-                                            cy -= cy % QueryBuilder.SnapSize.Height;
-                                    }
-                                    flgBreak = true;
-                                    break;
-                                }
-                }
-                while (flgBreak);
+                DataSourceControl other = FindOverlappedWindow(c, new Rectangle(new Point(cx, cy), size));
+                while (other != null)
+                {
+                    // Example: a 100 px window at y 10 pushes cy to 130, and with a snap height
+                    // of 16 it becomes 130 - 2 = 128. If snapping puts cy back inside the window,
+                    // the next snap line is taken. The scan then restarts because another window
+                    // may be in the way at the new cy.
+                    cy = other.Bottom + yGap;
+                    if (QueryBuilder.SnapDiagramObjects)
+                    {
+                        int snapHeight = QueryBuilder.SnapSize.Height;
+                        if (snapHeight != 0)
+                        {
+                            cy -= cy % snapHeight;
+                            if (cy < other.Bottom)
+                                cy += snapHeight;
+                        }
+                    }
+                    other = FindOverlappedWindow(c, new Rectangle(new Point(cx, cy), size));
+                }
                 if (cy < minY)
                 {
                     // maxY holds the X of the best column so far and becomes res.X.
@@ -249,11 +247,24 @@
                 }
                 cx = cx + baseWidth;
             }
+            while (cx + c.Width < r);
 
             res.X = maxY;
             res.Y = minY;
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the first data source window other than c that overlaps area, or null if area
+        /// is free. Windows that only touch area along an edge do not count.
+        /// </summary>
+        private DataSourceControl FindOverlappedWindow(DataSourceControl c, Rectangle area)
+        {
+            foreach (Control control in Controls)
+                if (control != c && control is DataSourceControl && control.Bounds.IntersectsWith(area))
+                    return (DataSourceControl)control;
+            return null;
         }
 
         public virtual bool GetVScrollVisible() { return VScroll; }
